The four range boxes of the tracking graph are hard to type into. Emptying a box, or typing a minus sign first, immediately raises a warning and puts 10000 or -10000 back, so a negative limit cannot simply be typed. A minimum at or above its maximum also goes straight to the graph and the saved settings. A half-typed limit should be left alone, and a box left unfinished should return to its last used value. A pair in the wrong order should be visibly marked and neither used nor saved until it is corrected. Other invalid text should still warn as today.

The four range boxes, for the X and Y minimum and maximum, each react to every text change. Each TextChanged handler parses its own box with int.TryParse. If that fails it shows a warning, logs at level 3 and substitutes 10000 for a maximum or -10000 for a minimum. Then it sets the graph property, saves the INI key and writes the number back into the box. Nothing distinguishes text that is wrong from text that is merely unfinished.

An empty box and a lone '-' are both unfinished, and both fail the parse. Suppose the X maximum box holds 10000 and the user selects it all and types '-' to begin -500. The key filter lets the character through, the text becomes '-', the warning appears, and the box returns to 10000. With the new behaviour the box keeps '-' while the graph and TRACK_X_MAX keep 10000. The following keystrokes give -5, -50 and -500, each of which parses and is used if it lies above the X minimum.

The key filter adds its own obstacle. It refuses '-' whenever the text already contains one, without looking at the selection, so a fully selected -10000 cannot be overtyped with another negative number. It also accepts '-' after a digit, which yields '5-' and then the warning. I want the filter to judge the text the key would produce: remove the selection, insert the character at the caret, and refuse the key if the last '-' sits anywhere past index 0. That one test covers a second minus, a minus after a digit, and a digit typed in front of a minus.

The second weakness is that no handler compares the two ends of an axis. If the X range is 0 to 100 and the user types 200 as the minimum, the graph receives 200 and 100, and 200 is saved. That may be only a step on the way to 200 and 300, but the graph and the settings cannot tell. An equal pair is no better, because it leaves a range of zero width.

Swapping the two numbers silently would change what the user typed in the middle of typing it. A message box on every reversed pair would repeat the very interruption I am removing, since moving a range above its old maximum by typing the minimum first always passes through a reversed state. So I hold such a value back: it stays in its box, both boxes turn red, and neither the graph nor the INI file receives it. Once the pair is ordered, whatever was held is applied and the red goes away.

Holding back means remembering which boxes carry a value that has not been used. The easy alternative is to store both ends whenever the pair is ordered, but that is risky during start-up. The form probably fills the boxes from the INI file one by one, and writing the untouched partner could overwrite its saved value before that value has been read. Hence only boxes whose text has actually changed go on the held list, and only those are saved.

Take the 0 to 100 range and follow it through. Typing 200 into the minimum passes through 2 and 20, which are below 100 and are applied as they are today, and then 200 is held. Overtyping the maximum with 300 passes through 3 and 30, both still below 200 and so held. At 300 the pair is ordered and both ends are applied. If the form is closed before that, the saved minimum is 20 and the maximum 100, an ordered pair although not the one intended. I accept that, because applying valid numbers while they are typed is how the boxes work today.

When two held values are released together, the order of the two assignments matters, because the graph could briefly see a reversed pair between them. I remember the last applied number for each box. If the new maximum is above the applied minimum, the maximum goes first; in the example 300 exceeds 20, so the graph goes from 20–100 to 20–300 and then to 200–300. Otherwise the minimum goes first, which is safe because the new minimum is then below the old range altogether. With no remembered minimum the maximum goes first.

Unfinished text needs an end point too, or a box could stay empty after the user moves on. The natural one is leaving the box. The Leave handler is attached from code the first time unfinished text appears, with a removal before the attachment so that it never runs twice. It restores the last applied number, or the usual 10000 or -10000 if nothing has been applied since the form opened. Because it sets the text, the value goes through the normal path and the box, graph and INI file agree again.

The tolerance for unfinished text applies only while the box has the focus. If code sets a box to an empty string, for example because a saved key is missing, no user is about to finish it and no Leave event follows, so it takes the existing warning and fallback. Pasted text such as '5-' also keeps the warning, the log entry and the substitute number, with the same wording and the same log source per box. A substitute is still subject to the order check, so an invalid maximum over a minimum of 20000 gives 10000 in red rather than a reversed pair in the settings.

Write-back stays as well: '007' still becomes '7'. In the new flow the handler writes the normalised text and returns, and the resulting second TextChanged does the ordering and storing. Such a number is therefore stored once instead of twice. The second pass finds the text already normalised, so it cannot loop.

All four boxes need identical rules, so the shared logic belongs in one place, with each handler passing its box, the two boxes of its axis, its wording and its fallback. The handler names and signatures stay as they are, since the form's event wiring probably refers to them. The main form constructs the monitoring form with itself and the communicator, and nothing here touches that constructor. The INI section, keys and number format are unchanged, so existing settings load as before. A reversed pair already saved shows up in red until somebody corrects it.

Four comments become false and need mending. The remark that nothing compares the minimum with the maximum goes, and so does the header's claim that ranges are saved as soon as they change. The description of the key filter also has to say that it looks at the resulting text. Tracking itself, the axis selection and the trace colours have no part in this.

Tests should pin down the rules that are easy to break. With focus in a box, '' and '-' must raise no warning and leave the graph and INI value alone, and leaving the box must bring the last applied number back. Without focus, an empty string must still fall back to 10000 or -10000. A minimum of 200 against a maximum of 100 must save nothing, and changing the maximum to 300 must save both. An equal pair must be held. Changing one end of an ordered pair must not write the other end's key, which guards the start-up case.

@@ -3,13 +3,15 @@
  * tracking plot, and the motion and drive charts. While connected, each real-time tick shifts a
  * fixed-size buffer left by one slot and appends the latest reading for axis AXIS_ID.Y from
  * UniCommunicator.AxisData. It then redraws the plot, either through the buffer's delegate on the
- * UI thread or by a direct call. Tracking settings (axis pair, ranges, trace on/off and colours)
- * are written to the INI file's MONITORING section as soon as they change, and a tracking timer
+ * UI thread or by a direct call. Tracking settings (axis pair, trace on/off and colours) are
+ * written to the INI file's MONITORING section as soon as they change. Tracking ranges are applied
+ * and written only while the minimum lies below the maximum. A tracking timer
  * plots the command and actual positions of the selected axes. Motion and drive chart draws are
  * requested through flags that timer ticks consume once, and the file buttons pass a directory and
  * a file name to load and save helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -213,44 +215,23 @@
         }
 
         /// <summary>
-        /// Filters typed characters: control keys and digits pass, and '-' passes only while the
-        /// text contains none. The check looks at the whole text, not the caret position, so '5-'
-        /// can be typed; the TextChanged handler then rejects it.
+        /// Filters typed characters through FilterTrackingRangeKey: control keys pass, and digits
+        /// and '-' pass only if the resulting text has no '-' behind its first character.
         /// </summary>
         private void txtBxMonitoringTrackingXMax_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allow control keys (backspace, etc.)
-            // Allow digits
-            // Disallow everything else
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-                e.Handled = true;
-
-            // Allow only one '-' char
-            if (e.KeyChar == '-' && ((sender as TextBox).Text.IndexOf('-') > -1))
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Applies the typed X maximum to the tracking graph and saves it on every text change.
-        /// Text that is not an int, including an empty box or a lone '-', shows a warning and falls
-        /// back to 10000. Writing the value back normalises the text, so '007' becomes '7'. That
-        /// change raises this handler once more, which parses '7' and leaves the text unchanged, so
-        /// no further event follows.
+            FilterTrackingRangeKey(sender as TextBox, e);
+        }
+
+        /// <summary>
+        /// Applies the typed X maximum to the tracking graph and saves it, as long as it lies above
+        /// the X minimum. An empty box or a lone '-' is left alone while the user is typing; other
+        /// text that is not an int shows a warning and falls back to 10000.
         /// </summary>
         private void txtBxMonitoringTrackingXMax_TextChanged(object sender, EventArgs e)
         {
-            int nParamVal = 0;
-
-            if (!int.TryParse(txtBxMonitoringTrackingXMax.Text, out nParamVal))
-            {
-                MessageBox.Show("Coordinate X maximum value is invalid.", "Axis number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Logger.WriteLog("FormMonitoring.txtBxMonitoringTrackingXMax_TextChanged", "Coordinate X maximum value(" + txtBxMonitoringTrackingXMax.Text + ") is invalid.", 3);
-                nParamVal = 10000;
-            }
-
-            graphMonitoringTracking.XMaxValue = nParamVal;
-            Ini.SetIniValue("MONITORING", "TRACK_X_MAX", nParamVal.ToString());
-            txtBxMonitoringTrackingXMax.Text = nParamVal.ToString();
+            ApplyTrackingRangeText(txtBxMonitoringTrackingXMax, txtBxMonitoringTrackingXMin, txtBxMonitoringTrackingXMax,
+                "X maximum", "FormMonitoring.txtBxMonitoringTrackingXMax_TextChanged", TRACKING_RANGE_FALLBACK);
         }
 
         /// <summary>
@@ -258,15 +239,7 @@
         /// </summary>
         private void txtBxMonitoringTrackingYMax_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allow control keys (backspace, etc.)
-            // Allow digits
-            // Disallow everything else
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-                e.Handled = true;
-
-            // Allow only one '-' char
-            if (e.KeyChar == '-' && ((sender as TextBox).Text.IndexOf('-') > -1))
-                e.Handled = true;
+            FilterTrackingRangeKey(sender as TextBox, e);
         }
 
         /// <summary>
@@ -275,18 +248,8 @@
         /// </summary>
         private void txtBxMonitoringTrackingYMax_TextChanged(object sender, EventArgs e)
         {
-            int nParamVal = 0;
-
-            if (!int.TryParse(txtBxMonitoringTrackingYMax.Text, out nParamVal))
-            {
-                MessageBox.Show("Coordinate Y maximum value is invalid.", "Axis number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Logger.WriteLog("FormMonitoring.txtBxMonitoringTrackingYMax_TextChanged", "Coordinate Y maximum value(" + txtBxMonitoringTrackingYMax.Text + ") is invalid.", 3);
-                nParamVal = 10000;
-            }
-
-            graphMonitoringTracking.YMaxValue = nParamVal;
-            Ini.SetIniValue("MONITORING", "TRACK_Y_MAX", nParamVal.ToString());
-            txtBxMonitoringTrackingYMax.Text = nParamVal.ToString();
+            ApplyTrackingRangeText(txtBxMonitoringTrackingYMax, txtBxMonitoringTrackingYMin, txtBxMonitoringTrackingYMax,
+                "Y maximum", "FormMonitoring.txtBxMonitoringTrackingYMax_TextChanged", TRACKING_RANGE_FALLBACK);
         }
 
         /// <summary>
@@ -294,36 +257,17 @@
         /// </summary>
         private void txtBxMonitoringTrackingXMin_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allow control keys (backspace, etc.)
-            // Allow digits
-            // Disallow everything else
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-                e.Handled = true;
-
-            // Allow only one '-' char
-            if (e.KeyChar == '-' && ((sender as TextBox).Text.IndexOf('-') > -1))
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Sets the X minimum; unlike the maximum handlers, unparsable text falls back to -10000.
-        /// Nothing here compares the minimum against the maximum, so the graph receives whatever
-        /// pair the boxes hold.
+            FilterTrackingRangeKey(sender as TextBox, e);
+        }
+
+        /// <summary>
+        /// Sets the X minimum; unlike the maximum handlers, invalid text falls back to -10000.
+        /// The value is held back while it is not below the X maximum.
         /// </summary>
         private void txtBxMonitoringTrackingXMin_TextChanged(object sender, EventArgs e)
         {
-            int nParamVal = 0;
-
-            if (!int.TryParse(txtBxMonitoringTrackingXMin.Text, out nParamVal))
-            {
-                MessageBox.Show("Coordinate X minimum value is invalid.", "Axis number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Logger.WriteLog("FormMonitoring.txtBxMonitoringTrackingXMin_TextChanged", "Coordinate X minimum value(" + txtBxMonitoringTrackingXMin.Text + ") is invalid.", 3);
-                nParamVal = -10000;
-            }
-
-            graphMonitoringTracking.XMinValue = nParamVal;
-            Ini.SetIniValue("MONITORING", "TRACK_X_MIN", nParamVal.ToString());
-            txtBxMonitoringTrackingXMin.Text = nParamVal.ToString();
+            ApplyTrackingRangeText(txtBxMonitoringTrackingXMin, txtBxMonitoringTrackingXMin, txtBxMonitoringTrackingXMax,
+                "X minimum", "FormMonitoring.txtBxMonitoringTrackingXMin_TextChanged", -TRACKING_RANGE_FALLBACK);
         }
 
         /// <summary>
@@ -331,15 +275,7 @@
         /// </summary>
         private void txtBxMonitoringTrackingYMin_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allow control keys (backspace, etc.)
-            // Allow digits
-            // Disallow everything else
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-                e.Handled = true;
-
-            // Allow only one '-' char
-            if (e.KeyChar == '-' && ((sender as TextBox).Text.IndexOf('-') > -1))
-                e.Handled = true;
+            FilterTrackingRangeKey(sender as TextBox, e);
         }
 
         /// <summary>
@@ -348,18 +284,171 @@
         /// </summary>
         private void txtBxMonitoringTrackingYMin_TextChanged(object sender, EventArgs e)
         {
+            ApplyTrackingRangeText(txtBxMonitoringTrackingYMin, txtBxMonitoringTrackingYMin, txtBxMonitoringTrackingYMax,
+                "Y minimum", "FormMonitoring.txtBxMonitoringTrackingYMin_TextChanged", -TRACKING_RANGE_FALLBACK);
+        }
+
+        // Replaces invalid text in a maximum box; minimum boxes use the negated value.
+        private const int TRACKING_RANGE_FALLBACK = 10000;
+
+        // Range boxes whose current value has not reached the graph and the INI file yet.
+        private readonly List<TextBox> _heldTrackingRangeBoxes = new List<TextBox>();
+
+        // Last value of each range box that was given to the graph and the INI file.
+        private readonly Dictionary<TextBox, int> _appliedTrackingRangeValues = new Dictionary<TextBox, int>();
+
+        /// <summary>
+        /// Judges a key by the text it would produce, with the selection replaced. A '-' may only
+        /// be the first character, so '5-', '--5' and '3-5' cannot be typed.
+        /// </summary>
+        private void FilterTrackingRangeKey(TextBox txtBx, KeyPressEventArgs e)
+        {
+            // Allow control keys (backspace, etc.)
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // Disallow everything except digits and '-'
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '-')
+            {
+                e.Handled = true;
+                return;
+            }
+
+            string sResult = txtBx.Text.Remove(txtBx.SelectionStart, txtBx.SelectionLength);
+            sResult = sResult.Insert(txtBx.SelectionStart, e.KeyChar.ToString());
+
+            if (sResult.LastIndexOf('-') > 0)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is only the beginning of a number.
+        /// </summary>
+        private static bool IsUnfinishedTrackingRangeText(string sText)
+        {
+            return sText == "" || sText == "-";
+        }
+
+        /// <summary>
+        /// Common part of the four range handlers. txtBx is the box that changed, txtBxMin and
+        /// txtBxMax are the two boxes of its axis. Unfinished text is tolerated only in the focused
+        /// box; text set from code still gets the warning and the fallback.
+        /// </summary>
+        private void ApplyTrackingRangeText(TextBox txtBx, TextBox txtBxMin, TextBox txtBxMax, string sValueName, string sSource, int nFallback)
+        {
             int nParamVal = 0;
 
-            if (!int.TryParse(txtBxMonitoringTrackingYMin.Text, out nParamVal))
-            {
-                MessageBox.Show("Coordinate Y minimum value is invalid.", "Axis number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Logger.WriteLog("FormMonitoring.txtBxMonitoringTrackingYMin_TextChanged", "Coordinate Y minimum value(" + txtBxMonitoringTrackingYMin.Text + ") is invalid.", 3);
-                nParamVal = -10000;
-            }
-
-            graphMonitoringTracking.YMinValue = nParamVal;
-            Ini.SetIniValue("MONITORING", "TRACK_Y_MIN", nParamVal.ToString());
-            txtBxMonitoringTrackingYMin.Text = nParamVal.ToString();
+            if (!int.TryParse(txtBx.Text, out nParamVal))
+            {
+                if (txtBx.Focused && IsUnfinishedTrackingRangeText(txtBx.Text))
+                {
+                    // Detach first so that the handler is never attached twice.
+                    txtBx.Leave -= TrackingRangeBox_Leave;
+                    txtBx.Leave += TrackingRangeBox_Leave;
+                    return;
+                }
+
+                MessageBox.Show("Coordinate " + sValueName + " value is invalid.", "Axis number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Logger.WriteLog(sSource, "Coordinate " + sValueName + " value(" + txtBx.Text + ") is invalid.", 3);
+                nParamVal = nFallback;
+            }
+
+            // Writing the normalised text ('007' to '7') raises TextChanged again, and that second
+            // pass does the rest.
+            if (txtBx.Text != nParamVal.ToString())
+            {
+                txtBx.Text = nParamVal.ToString();
+                return;
+            }
+
+            if (!_heldTrackingRangeBoxes.Contains(txtBx))
+                _heldTrackingRangeBoxes.Add(txtBx);
+
+            // A partner without a number cannot be compared and does not hold this value back.
+            int nMin = 0;
+            int nMax = 0;
+            bool bComparable = int.TryParse(txtBxMin.Text, out nMin) & int.TryParse(txtBxMax.Text, out nMax);
+            bool bReversed = bComparable && nMin >= nMax;
+
+            MarkTrackingRangeBox(txtBxMin, bReversed);
+            MarkTrackingRangeBox(txtBxMax, bReversed);
+            if (bReversed)
+                return;
+
+            // Pick the order in which the graph does not see a reversed pair in between.
+            int nAppliedMin = 0;
+            bool bMaxFirst = !_appliedTrackingRangeValues.TryGetValue(txtBxMin, out nAppliedMin) || nMax > nAppliedMin;
+
+            StoreHeldTrackingRangeValue(bMaxFirst ? txtBxMax : txtBxMin);
+            StoreHeldTrackingRangeValue(bMaxFirst ? txtBxMin : txtBxMax);
+        }
+
+        /// <summary>
+        /// Shows a box in red while its pair is in the wrong order.
+        /// </summary>
+        private void MarkTrackingRangeBox(TextBox txtBx, bool bReversed)
+        {
+            if (bReversed)
+                txtBx.ForeColor = Color.Red;
+            else if (txtBx.ForeColor == Color.Red)
+                txtBx.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Gives a held value to the graph and the INI file. A box that is not held is skipped, so
+        /// changing one end of a range never writes the key of the other end.
+        /// </summary>
+        private void StoreHeldTrackingRangeValue(TextBox txtBx)
+        {
+            int nValue = 0;
+
+            if (!_heldTrackingRangeBoxes.Contains(txtBx) || !int.TryParse(txtBx.Text, out nValue))
+                return;
+
+            if (txtBx == txtBxMonitoringTrackingXMax)
+            {
+                graphMonitoringTracking.XMaxValue = nValue;
+                Ini.SetIniValue("MONITORING", "TRACK_X_MAX", nValue.ToString());
+            }
+            else if (txtBx == txtBxMonitoringTrackingYMax)
+            {
+                graphMonitoringTracking.YMaxValue = nValue;
+                Ini.SetIniValue("MONITORING", "TRACK_Y_MAX", nValue.ToString());
+            }
+            else if (txtBx == txtBxMonitoringTrackingXMin)
+            {
+                graphMonitoringTracking.XMinValue = nValue;
+                Ini.SetIniValue("MONITORING", "TRACK_X_MIN", nValue.ToString());
+            }
+            else
+            {
+                graphMonitoringTracking.YMinValue = nValue;
+                Ini.SetIniValue("MONITORING", "TRACK_Y_MIN", nValue.ToString());
+            }
+
+            _appliedTrackingRangeValues[txtBx] = nValue;
+            _heldTrackingRangeBoxes.Remove(txtBx);
+        }
+
+        /// <summary>
+        /// Puts the last applied value back when a box is left unfinished, or the fallback if
+        /// nothing was applied yet. Setting the text runs the normal TextChanged path.
+        /// </summary>
+        private void TrackingRangeBox_Leave(object sender, EventArgs e)
+        {
+            TextBox txtBx = sender as TextBox;
+            int nValue = 0;
+
+            if (!IsUnfinishedTrackingRangeText(txtBx.Text))
+                return;
+
+            if (!_appliedTrackingRangeValues.TryGetValue(txtBx, out nValue))
+            {
+                bool bIsMax = txtBx == txtBxMonitoringTrackingXMax || txtBx == txtBxMonitoringTrackingYMax;
+                nValue = bIsMax ? TRACKING_RANGE_FALLBACK : -TRACKING_RANGE_FALLBACK;
+            }
+
+            txtBx.Text = nValue.ToString();
         }
 
         /// <summary>
